Closing or reopening the spoils panel while the reveal is still running leaves that reveal going. ClosePanel destroys the items and empties the list, but the running sequence goes on. On its next step it indexes an item that no longer exists, or it reveals items from the new opening at the wrong moment. It can also send the view back toward "UIGetCard" a second time. Closing the panel should end its reveal, and every opening should start with no leftover items and a fresh panel animation.

Today OpenPanel clones one hidden item per spoil and per drop into listItem and then starts the Show coroutine by its string name. Show waits 0.4 s and plays "GetSpoils" on the spoils object. It then walks listItem, waiting 0.3 s before each item before activating it. After the last item it waits 2 s and calls RunView with EPRM_Back toward "UIGetCard". ClosePanel calls base.ClosePanel, destroys every item's GameObject and clears listItem. Nothing ties the coroutine's lifetime to the panel's.

The weak spot is the order inside Show's loop. The loop checks i < listItem.Count before the 0.3 s yield. After the yield it goes straight to listItem[i] with no second check. Take three spoils and a close at 0.85 s. Item 0 appeared at 0.7 s, and the loop is waiting to show item 1 at 1.0 s. ClosePanel empties the list. If the object stays active, the coroutine resumes at 1.0 s and reads listItem[1] from an empty list, which throws ArgumentOutOfRangeException. Whether it resumes depends on base.ClosePanel. If that only hides the panel without deactivating this GameObject, Unity keeps the coroutine alive. That still has to be checked, so the fix must not rely on either behaviour.

Reopening is worse than closing. Close at 0.85 s and reopen at once with two new items. The old coroutine wakes at 1.0 s and activates the new listItem[1] about 0.85 s early, alongside the new coroutine. Its loop then sees i = 2 against a count of 2 and leaves. It waits 2 s and calls RunView Back at 3.0 s. The new reveal is still on screen and will call Back again itself at about 2 + 0.4 + 0.6 + 0.85 ≈ 3.85 s. Two Backs from one opening can pop a view that has nothing to do with spoils.

There is a second path to duplicates. OpenPanel never clears listItem itself. It relies on ClosePanel having run since the last opening. If OpenPanel is called twice in a row, the old clones stay in the list and under the grid. They are revealed again and counted in the grid layout, and a second Show runs alongside the first.

So the fix has two halves. Closing must stop Show. Opening must stop any Show still pending and get rid of any items still held before it builds the new ones. The item teardown now happens in two places, so I move it into one private method, ClearItems, and call it from both OpenPanel and ClosePanel. ClosePanel then reads as stop the reveal, then drop the items, which keeps its observable effect the same when nothing is running.

To stop the coroutine I use StopCoroutine("Show") rather than holding a Coroutine handle. The file already starts Show by its string name, and the string overload of StopCoroutine is the one that matches a string-started coroutine in every Unity version. It also keeps the change small, with no new field to keep in sync. The comment above StartCoroutine already warns that everything hangs on the method being named exactly "Show". I widen it to say that stopping depends on that name too. Calling StopCoroutine when nothing is running is harmless, so OpenPanel can call it unconditionally.

One case needs thought: Show ends by calling RunView Back itself. That call probably closes this view and so runs ClosePanel, which calls StopCoroutine("Show") from inside the coroutine being stopped. Unity allows this. The coroutine simply isn't resumed, and there is nothing after RunView in Show anyway. The normal path behaves as before: three items, the last at 1.3 s, Back at 3.3 s, and ClosePanel then destroys the items exactly as it does today.

The panel animation has the same staleness problem in a smaller form. Animation.Play does not rewind a clip that is already playing. If the panel is reopened while "GetSpoils" is still running, the new reveal carries on from wherever the old one left off. Stopping the clip before playing it rewinds it to the start. Each Show then begins the panel animation from frame zero, which is what a fresh opening should look like. I fetch the Animation once into a local and keep the clip name unchanged.

I considered making Show re-check listItem.Count after each yield instead of stopping it. That would prevent the exception but not the early reveal of the new items or the extra Back, because the stale coroutine would still be walking a list that now belongs to another opening. Stopping it is the only change that fixes all three.

I keep the loop in OpenPanel that sets every item inactive. AddNewCard already leaves clones inactive, so it is redundant but harmless, and removing it would go beyond this fix. AddNewCard, the public fields, and the view-data keys "TakeSpoils" and "TakeDrops" stay as they are. So does the "spoils" object's Animation component, which other setup code looks up by name. The class comments describe ClosePanel as only destroying and emptying, and Show's timing note says the view always leaves 2 s after the last item. I update both: the header now says both entry points stop a running reveal and clear old items, and the timing note says this holds unless the panel is closed or reopened first.

A test should pin down three things. First, open with three spoils, close at 0.85 s, and advance time past 3.3 s: no exception is thrown and RunView is not called. Second, open with three, close, and reopen at 0.85 s with two: exactly two items are ever active, and they appear at about 1.55 s and 1.85 s after the first opening (0.85 + 0.4 + 0.3 and +0.6). RunView Back is called once, at about 3.85 s. Third, call OpenPanel twice without ClosePanel: listItem holds only the second opening's items.

@@ -2,8 +2,10 @@
  * Reveals earned spoils one at a time. OpenPanel reads actor names ("TakeSpoils") and drop ids
  * ("TakeDrops") from the view data and clones one hidden item per entry under the grid. The Show
  * coroutine then plays the panel animation, activates the items one by one with a sound and a grid
- * re-layout, and finally goes back toward "UIGetCard". ClosePanel destroys the clones and empties
- * listItem, so the next opening starts fresh.
+ * re-layout, and finally goes back toward "UIGetCard". ClosePanel stops a reveal that is still
+ * running, destroys the clones and empties listItem. OpenPanel does the same before it builds the
+ * new items, so a reveal left over from an earlier opening can neither touch the new items nor send
+ * the view back a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     {
         base.OpenPanel();
 
+        // A reveal from an earlier opening may still be waiting, and its items may still be under
+        // the grid if ClosePanel was not called in between. Stop it and drop those items so this
+        // opening shows only its own spoils and goes back only once.
+        StopCoroutine("Show");
+        ClearItems();
+
         List<string> list_spoils = NViewContainerBase.Instance.CurrentViewData("TakeSpoils") as List<string>;
         List<int> list_drops = NViewContainerBase.Instance.CurrentViewData("TakeDrops") as List<int>;
         if (list_spoils != null)
@@ -63,8 +71,8 @@
             }
         }
 
-        // The coroutine is started by its string name, so it depends on the method being named
-        // exactly "Show".
+        // The coroutine is started and stopped by its string name, so both depend on the method
+        // being named exactly "Show".
         StartCoroutine("Show");
     }
 
@@ -72,6 +80,15 @@
     {
         base.ClosePanel();
 
+        // Without this the reveal keeps running after the panel closes: it indexes items that were
+        // just removed and, two seconds after its loop ends, still sends the view back toward
+        // "UIGetCard".
+        StopCoroutine("Show");
+        ClearItems();
+    }
+
+    private void ClearItems()
+    {
         for (int i = 0; i < listItem.Count; i++)
         {
             UnityEngine.Object.Destroy(listItem[i].gameObject);
@@ -83,9 +100,14 @@
     private IEnumerator Show()
     {
         // With three items, the last one appears after 0.4 + 3 × 0.3 = 1.3 s, and the view leaves
-        // 2 s later, at 3.3 s.
+        // 2 s later, at 3.3 s, unless the panel is closed or reopened first.
         yield return new WaitForSeconds(0.4f);
-        spoils.GetComponent<Animation>().Play("GetSpoils");
+
+        // Play does not rewind a clip that is still running, so stop it first to start the panel
+        // animation from its beginning on every opening.
+        Animation anim = spoils.GetComponent<Animation>();
+        anim.Stop("GetSpoils");
+        anim.Play("GetSpoils");
         for (int i = 0; i < listItem.Count; i++)
         {
             yield return new WaitForSeconds(0.3f);
